The neighbour scan that decides a faction's adjacent enemies and frontline tiles is written out four times, once per direction. Each copy repeats the same ownership test and the same pair of registrations, with only the offsets changing, so a fix to one direction can easily miss the other three. The two public neighbour lookups also each carry the same two-line board-edge test. I want one copy of each rule, with identical results: the same neighbours in the same order, the same frontline tiles, and the same treatment of row 0 and column 0.

Today 隣接勢力の確認 walks every tile in Sdata_Ref.支配拠点PL and handles left, right, down and up as four separate blocks. Each block calls 隣接勢力番号の取得 with an offset and accepts the result unless it is -1, this faction's own number, or (int)GG_Data.SEIRYOKU.選択不可. For an accepted neighbour it calls 隣接勢力の番号登録, adds the coordinate from 隣接拠点の取得 to 隣接拠点PL, and sets is_zensen. The four blocks differ only in the offset pair, (-1,0), (1,0), (0,-1) and (0,1), which appears twice in each block. That is the weakness: the filter condition is spelled out four times, and a change to what counts as an enemy has to be made in four places.

The same duplication shows up one level down. 隣接勢力番号の取得 and 隣接拠点の取得 both open with the same pair of edge tests, X against 0 and 支配勢力情報LLI.Count, then Y against 0 and 支配勢力情報LLI[0].Count, both using <= 0. Only the value they return on failure differs, -1 in one and Point.Empty in the other. Both methods are public. ZensenKyoten calls them with offsets of its own, so their names, signatures and results must stay exactly as they are.

My plan has two small private helpers. The first takes a base point and one offset, runs the ownership filter, performs both registrations, and reports whether it found a foreign neighbour. 隣接勢力の確認 then calls it once per direction and combines the answers into is_zensen. The second says whether an offset coordinate lies on the board by the neighbour lookups' rule. Both lookups call it in place of their two if statements and keep their own failure values.

The one real trap is evaluation order. If the four direction calls were joined with || in a single expression, the first direction that hit would skip the remaining three. A frontline tile would then register only one of its enemy neighbours, and 隣接拠点PL and 隣接勢力LI would come out shorter. I use is_zensen |= call on four lines. The right-hand side of |= on bool is always evaluated, so every direction runs, and the four lines keep the old left, right, down, up order. That order matters, because 隣接拠点PL is filled in call order. 隣接勢力LI would not care, since 隣接勢力の番号登録 sorts it.

For the edge helper I write the condition as x > 0 && x < Count && y > 0 && y < LLI[0].Count. This is the exact negation of the old reject tests, so a coordinate of 0 on either axis is still outside. The old code also never read 支配勢力情報LLI[0] unless the X test had passed. If the outer list were empty, every X failed one of its two comparisons before the Y line ran. The && chain keeps that: x < Count is false when Count is 0, and the Y terms are never evaluated.

I am deliberately not folding ﾕﾆｯﾄ移動ﾙｰﾄ検索 into this. Its bounds test rejects only negative indices, so row 0 and column 0 are searchable there. Sharing the helper would quietly shrink the area the route search can cover. Its four recursive calls also run in a different order, right, left, Y-1, Y+1, and the tie-break between equal distances depends on which result is checked last. A shared direction loop would either change that order or need a second table, and neither makes things simpler. The four-direction blocks in 隣接ﾕﾆｯﾄの攻撃判定 have the same shape but call into the map owner with GG_Data.Cur勢力I. They belong to another step and are a separate clean-up.

I leave 隣接勢力の番号登録 alone, even though the new helper already screens out -1, the own faction and 選択不可 before calling it. Its own guards are cheap, and they keep it safe as a standalone method. Removing them buys nothing.

The comment about 隣接拠点PL holding duplicates moves with the registration code into the helper, since that is now where the add happens. The note in 隣接勢力番号の取得 that row 0 and column 0 count as outside stays, shortened, because the helper's condition still makes it true. I put the same point on the helper itself and note there why the route search keeps its own test.

Here is a worked example. An own tile at (4,4) has faction 2 on its left at (3,4), its own faction on the right, faction 5 below at (4,3) and 選択不可 above. Under the present lines, left registers 2 and adds (3,4), and right is rejected as own. Down registers 5 and adds (4,3), and up is rejected by the 選択不可 test. 隣接勢力LI ends as [2,5], 隣接拠点PL as [(3,4),(4,3)], and the tile joins 前線拠点L. Under the new lines the four helper calls return true, false, true, false in that order. is_zensen ends true, and both lists hold the same values in the same order.

A second example is at the edge. An own tile at (1,1) with an enemy at (0,1) gets -1 from 隣接勢力番号の取得 today, because X = 0 fails the <= 0 test, so nothing is registered from that side. The helper returns false for x = 0, the lookup still returns -1, and the direction helper rejects it the same way. 隣接拠点の取得 for the same offset returns Point.Empty in both versions.

A test should pin four things. A tile with three foreign neighbours must register all three, which guards against anyone later swapping |= for a short-circuiting form. Entries in 隣接拠点PL must keep their left, right, down, up order. The lookups must return -1 and Point.Empty at X or Y equal to 0 and at Count, and must return real values at 1 and Count-1. Last, ZensenKyoten's calls should be exercised to confirm that the public lookups behave exactly as before.

Nothing outside this class has to change. Every public member keeps its name and signature, the new helpers are private, and 前線拠点L, 隣接勢力LI and 隣接拠点PL are filled with the same contents. 攻撃対象ﾎﾟｲﾝﾄの選定 and the unit-placement steps that read those lists should therefore see no difference.

@@ -252,51 +252,15 @@
 			//0番の二次元配列数は総ﾎﾟｲﾝﾄ数、1番の二次元配列数は総ﾎﾟｲﾝﾄ回数
 			//はみ出しのﾁｪｯｸはこのﾒｿｯﾄ中で行う
 
-			//===========================左=======================================
-
-			int rinsetsu_snum = 隣接勢力番号の取得(Sdata_Ref.支配拠点PL[i], -1, 0);
-			//-1は居ない
-
-			//勢力が-1でなく自勢力でないとき,48（空白地）でもない場合
-			if (rinsetsu_snum != -1 && rinsetsu_snum != 勢力番号I && rinsetsu_snum != (int)GG_Data.SEIRYOKU.選択不可)
-			{
-				// The same enemy tile can be added once for each own tile next to it, so 隣接拠点PL
-				// may hold duplicates. 隣接勢力LI stays unique.
-				隣接勢力の番号登録(rinsetsu_snum);
-				隣接拠点PL.Add(隣接拠点の取得(Sdata_Ref.支配拠点PL[i], -1, 0));
-
-				is_zensen = true;
-			}
-
-			//===========================右=========================
-			rinsetsu_snum = 隣接勢力番号の取得(Sdata_Ref.支配拠点PL[i], 1, 0);
-			if (rinsetsu_snum != -1 && rinsetsu_snum != 勢力番号I && rinsetsu_snum != (int)GG_Data.SEIRYOKU.選択不可)
-			{
-				隣接勢力の番号登録(rinsetsu_snum);
-				隣接拠点PL.Add(隣接拠点の取得(Sdata_Ref.支配拠点PL[i], 1, 0));
-
-				is_zensen = true;
-			}
-
-			//=============================下================================
-			rinsetsu_snum = 隣接勢力番号の取得(Sdata_Ref.支配拠点PL[i], 0, -1);
-			if (rinsetsu_snum != -1 && rinsetsu_snum != 勢力番号I && rinsetsu_snum != (int)GG_Data.SEIRYOKU.選択不可)
-			{
-				隣接勢力の番号登録(rinsetsu_snum);
-				隣接拠点PL.Add(隣接拠点の取得(Sdata_Ref.支配拠点PL[i], 0, -1));
-
-				is_zensen = true;
-			}
-
-			//===============================上================================
-			rinsetsu_snum = 隣接勢力番号の取得(Sdata_Ref.支配拠点PL[i], 0, 1);
-			if (rinsetsu_snum != -1 && rinsetsu_snum != 勢力番号I && rinsetsu_snum != (int)GG_Data.SEIRYOKU.選択不可)
-			{
-				隣接勢力の番号登録(rinsetsu_snum);
-				隣接拠点PL.Add(隣接拠点の取得(Sdata_Ref.支配拠点PL[i], 0, 1));
-
-				is_zensen = true;
-			}
+			//===========================左・右・下・上=======================================
+
+			// Every direction must be checked, so |= is used instead of a short-circuiting ||.
+			// The order left, right, down, up decides the order of entries in 隣接拠点PL.
+			Point base_po = Sdata_Ref.支配拠点PL[i];
+			is_zensen |= 隣接方向の確認(base_po, -1, 0);
+			is_zensen |= 隣接方向の確認(base_po, 1, 0);
+			is_zensen |= 隣接方向の確認(base_po, 0, -1);
+			is_zensen |= 隣接方向の確認(base_po, 0, 1);
 
 			//前線拠点のﾁｪｯｸ
 			if (is_zensen)
@@ -305,6 +269,26 @@
 				前線拠点L.Add(new ZensenKyoten(Sdata_Ref.支配拠点PL[i], Sdata_Ref, this));
 			}
 		}
+	}
+
+	//指定方向の隣接拠点が他勢力なら、隣接勢力と隣接拠点の座標を登録する
+	private bool 隣接方向の確認(Point base_po, int x_hosei, int y_hosei)
+	{
+		int rinsetsu_snum = 隣接勢力番号の取得(base_po, x_hosei, y_hosei);
+		//-1は居ない
+
+		//勢力が-1、自勢力、48（空白地）のいずれかなら前線ではない
+		if (rinsetsu_snum == -1 || rinsetsu_snum == 勢力番号I || rinsetsu_snum == (int)GG_Data.SEIRYOKU.選択不可)
+		{
+			return false;
+		}
+
+		// The same enemy tile can be added once for each own tile next to it, so 隣接拠点PL
+		// may hold duplicates. 隣接勢力LI stays unique.
+		隣接勢力の番号登録(rinsetsu_snum);
+		隣接拠点PL.Add(隣接拠点の取得(base_po, x_hosei, y_hosei));
+
+		return true;
 	}
 
 	//空白地(48)が隣接勢力判定されることがあるので
@@ -345,14 +329,9 @@
 	public int 隣接勢力番号の取得(Point base_po, int x_hosei, int y_hosei)
 	{
 		//はみ出し処理
-		if (base_po.X + x_hosei <= 0 || base_po.X + x_hosei >= GG_Data.支配勢力情報LLI.Count)
-		{
-			// Because the test is <= 0, row 0 and column 0 count as outside, and -1 is returned
-			// for them.
-			return -1;
-		}
-		if (base_po.Y + y_hosei <= 0 || base_po.Y + y_hosei >= GG_Data.支配勢力情報LLI[0].Count)
-		{
+		if (!隣接座標の盤内判定(base_po.X + x_hosei, base_po.Y + y_hosei))
+		{
+			// Row 0 and column 0 count as outside, and -1 is returned for them.
 			return -1;
 		}
 
@@ -364,11 +343,7 @@
 	public Point 隣接拠点の取得(Point base_po, int x_hosei, int y_hosei)
 	{
 		//はみ出し処理
-		if (base_po.X + x_hosei <= 0 || base_po.X + x_hosei >= GG_Data.支配勢力情報LLI.Count)
-		{
-			return Point.Empty;
-		}
-		if (base_po.Y + y_hosei <= 0 || base_po.Y + y_hosei >= GG_Data.支配勢力情報LLI[0].Count)
+		if (!隣接座標の盤内判定(base_po.X + x_hosei, base_po.Y + y_hosei))
 		{
 			return Point.Empty;
 		}
@@ -382,6 +357,15 @@
 
 		//勢力違いで無ければ空の座標を返す
 		return Point.Empty;
+	}
+
+	//隣接座標が盤内かどうか（0行目・0列目は盤外として扱う）
+	private bool 隣接座標の盤内判定(int x, int y)
+	{
+		// The X test runs first, so 支配勢力情報LLI[0] is read only when X is inside. The route
+		// search keeps its own check because it accepts row 0 and column 0.
+		return x > 0 && x < GG_Data.支配勢力情報LLI.Count &&
+		       y > 0 && y < GG_Data.支配勢力情報LLI[0].Count;
 	}
 
 	//※※※※※※※※※※※※※※※※　ここから一つのユニットになってからの動き　※※※※※※※※※※※※※※※
